The tag editor opens differently depending on how it is called. With a single track, the cover-save choice and the RIFF bext/cart save options start from the stored settings. With a list of tracks, none of these options is set from the settings. The list path only enables the cover option, and the single-track path never unchecks the unused cover option. Saving several tracks can therefore write different chunks, or store covers differently, than saving one track. Both ways of opening the editor should start from the same settings-based state, with exactly one cover option checked.

The editor has two public constructors. The program opens it with a single entry, entries[0], or with the whole entries list, and they diverge in setup. The single-track constructor sets the checked-combo flags and hides the navigator. It then runs InitData and InitPlaylist, and checks either barCheckItemSaveCover2MM or barCheckItem3 depending on Settings.CoverSaveAsTAG. It copies SaveRiffBext and SaveRiffCart into barCheckItemSaveRIFF and barCheckItemSaveCART. Finally it assigns a one-element list to the navigator and calls AssignData.

The list constructor sets the same flags and runs InitData and InitPlaylist. It shows the navigator only when there is more than one track and sets barCheckItemSaveCover2MM.Enabled to true. After that it assigns the list and shows the entry at the navigator's position. It never reads CoverSaveAsTAG, SaveRiffBext or SaveRiffCart. The comments in both constructors say this openly.

This matters because these four check items decide what a save writes: whether the cover goes into the TAG or to the other target, and whether the RIFF bext and cart chunks are written. Take a user whose settings say CoverSaveAsTAG false, SaveRiffBext true and SaveRiffCart false. Opened on one track, the editor comes up with barCheckItem3 checked and barCheckItemSaveRIFF checked. barCheckItemSaveCART is unchecked. Opened on two tracks, all four items keep whatever state the designer gives them, so the settings are ignored. The same user action then produces different files depending on how many rows were selected.

There is a smaller flaw in the single-track path too. It only ever sets one of the cover pair to true and never sets the other to false. If both items come out of InitializeComponent checked, or InitData touches one of them, the editor can show both cover options checked at once. The cover choice should be exclusive, so the setup should set both items explicitly.

One option is to copy the settings block from the single-track constructor into the list constructor. That fixes the symptom but keeps two hand-maintained copies of the same sequence, and the copies have already drifted. The better structure is to make the list constructor the only real setup path. The single-track constructor then chains to it with a one-element list. The old single-track constructor already built exactly that list, new List<MediaEntry> { Track }, so the chained call shows the same track at position 0.

The shared work goes into a few small private methods grouped under a setup region. One sets the flag types of the three checked combo boxes. One decides navigator visibility from the list. One applies the save options from the settings. Keeping them separate makes the constructor read as a short sequence, and the save-options step can be reasoned about alone.

The order of the steps mostly stays as it was. The flags are set first, then InitData and InitPlaylist, then navigator visibility and save options, then the data source, then AssignData. For the single-track path, hiding the navigator now happens after InitData and InitPlaylist instead of before. With one entry the visibility rule still gives false. Whatever InitData does to the navigator is probably not about visibility, and that is worth a quick check. If it did set visibility, the new order would let the constructor's decision win, which is what the old list constructor already did.

The save-options step reads CoverSaveAsTAG once. It checks barCheckItemSaveCover2MM when the value is true and barCheckItem3 when it is false, and always sets the other item to the opposite. It keeps the Enabled = true that the list constructor set on barCheckItemSaveCover2MM, now for both paths. That is probably already the designer default, so the single-track path should look no different. It also copies SaveRiffBext and SaveRiffCart into the RIFF and cart items exactly as the single-track constructor did.

Callers will notice one difference, and it is the one the task asks for. Opening the editor on several tracks now starts the four save options from the settings instead of the designer state. Opening it on one track behaves as before, except that the unused cover option is now explicitly unchecked.

Null and empty lists: navigator visibility stays false for null and for a single entry, as the old condition did. The list path still indexes the data source at the navigator's position, so a null or empty list still fails at that point as it did before. The summary of the list constructor already states that at least one entry is needed, and that does not change. A single-track call with a null Track still becomes a one-element list holding null and reaches AssignData(null, false), the same as today.

The comments need updating. Two comments would become false after the change: the one saying the single-track constructor sets only one of the cover pair, and the one saying the list constructor does not set the RIFF options. The list constructor's comment about only enabling the cover option is false as well. The constructor summaries get a sentence saying that the single-track form delegates and that both forms share the same setup.

The TAGEditor(MediaEntry) and TAGEditor(List<MediaEntry>) signatures stay public and unchanged, so both calling forms compile and reach the same AssignData call as before. The new helpers are private. Nothing in the tab handling, closing or SetTabPage depends on which constructor ran.

A test should open the editor both ways with the same settings and compare the four items. With CoverSaveAsTAG true, SaveRiffBext false and SaveRiffCart true, both paths should give barCheckItemSaveCover2MM checked, barCheckItem3 unchecked, barCheckItemSaveRIFF unchecked and barCheckItemSaveCART checked. With CoverSaveAsTAG false, the cover pair should flip and exactly one of the two should be checked.

Further tests should check navigator visibility: false for one track, true for two. They should also confirm that the track shown after construction is the first entry in both cases.

@@ -361,71 +361,72 @@
 
         #region Constructor
         /// <summary>
-        /// Opens the editor on one track. The navigator's data source is a one-element list, so its
-        /// position can only be 0.
+        /// Opens the editor on one track. The track is wrapped in a one-element list and handed to
+        /// the list constructor, so both ways of opening the editor share the same setup. The
+        /// navigator's position can only be 0.
         /// </summary>
         public TAGEditor(MediaEntry Track)
+            : this(new List<MediaEntry> { Track })
+        {
+        }
+        /// <summary>
+        /// Opens the editor on several tracks. The first track shown is the entry at the
+        /// navigator's current position, so Tracks needs at least one entry. The single-track
+        /// constructor ends up here too, so the save options always start from the settings.
+        /// </summary>
+        public TAGEditor(List<MediaEntry> Tracks)
         {
             InitializeComponent();
 
-            // The flag enum types supply the items of each checked combo box. Both constructors
-            // set them the same way.
-            cb_MarkF_Values.Properties.SetFlags(typeof(ImageColorFlags));
-            checkedComboBoxEdit1.Properties.SetFlags(typeof(WeekDayFlags));
-            checkedComboBoxEdit2.Properties.SetFlags(typeof(MonthFlags));
-
-            // With a single track there is nothing to step through, so the navigator stays hidden.
-            dataNavigator1.Visible = false;
+            InitCheckedCombos();
 
             InitData();
             InitPlaylist();
 
-            // The setting picks which of the two cover-save options starts checked. This
-            // constructor sets only one of the pair and never unchecks the other.
-            if (App.GetInstance().Settings.CoverSaveAsTAG)
-                barCheckItemSaveCover2MM.Checked = true;
-            else
-                barCheckItem3.Checked = true;
-
-            // The RIFF bext and cart save options start from the stored settings. The list
-            // constructor below does not set them itself.
-            barCheckItemSaveRIFF.Checked = App.GetInstance().Settings.SaveRiffBext;
-            barCheckItemSaveCART.Checked = App.GetInstance().Settings.SaveRiffCart;
-
-            dataNavigator1.DataSource = new List<MediaEntry> { Track };
-            // The track is shown only after the navigator's data source is assigned.
-            AssignData(Track, false);
-        }
-        /// <summary>
-        /// Opens the editor on several tracks. The first track shown is the entry at the
-        /// navigator's current position, so Tracks needs at least one entry.
-        /// </summary>
-        public TAGEditor(List<MediaEntry> Tracks)
-        {
-            InitializeComponent();
-
-            cb_MarkF_Values.Properties.SetFlags(typeof(ImageColorFlags));
-            checkedComboBoxEdit1.Properties.SetFlags(typeof(WeekDayFlags));
-            checkedComboBoxEdit2.Properties.SetFlags(typeof(MonthFlags));
-
-            InitData();
-            InitPlaylist();
-
-            // The navigator is shown only when there is more than one track to step through. A
-            // null or single-entry list leaves it hidden.
-            if (Tracks != null && Tracks.Count > 1)
-                dataNavigator1.Visible = true;
-            else
-                dataNavigator1.Visible = false;
-
-            // This constructor only enables the cover-save option. It does not check either cover
-            // option from the settings.
-            barCheckItemSaveCover2MM.Enabled = true;
+            InitNavigator(Tracks);
+            InitSaveOptions();
 
             dataNavigator1.DataSource = Tracks;
             // The data source is cast back to the list just assigned. The entry at the current
             // position is what gets shown.
             AssignData(((List<MediaEntry>)dataNavigator1.DataSource)[dataNavigator1.Position], false);
+        }
+        #endregion
+
+        #region Setup
+        /// <summary>
+        /// The flag enum types supply the items of each checked combo box.
+        /// </summary>
+        private void InitCheckedCombos()
+        {
+            cb_MarkF_Values.Properties.SetFlags(typeof(ImageColorFlags));
+            checkedComboBoxEdit1.Properties.SetFlags(typeof(WeekDayFlags));
+            checkedComboBoxEdit2.Properties.SetFlags(typeof(MonthFlags));
+        }
+
+        /// <summary>
+        /// The navigator is shown only when there is more than one track to step through. A null
+        /// or single-entry list leaves it hidden.
+        /// </summary>
+        private void InitNavigator(List<MediaEntry> Tracks)
+        {
+            dataNavigator1.Visible = Tracks != null && Tracks.Count > 1;
+        }
+
+        /// <summary>
+        /// Sets the cover and RIFF save options from the stored settings. Exactly one of the two
+        /// cover-save options ends up checked; the other is unchecked explicitly.
+        /// </summary>
+        private void InitSaveOptions()
+        {
+            bool coverAsTAG = App.GetInstance().Settings.CoverSaveAsTAG;
+
+            barCheckItemSaveCover2MM.Enabled = true;
+            barCheckItemSaveCover2MM.Checked = coverAsTAG;
+            barCheckItem3.Checked = !coverAsTAG;
+
+            barCheckItemSaveRIFF.Checked = App.GetInstance().Settings.SaveRiffBext;
+            barCheckItemSaveCART.Checked = App.GetInstance().Settings.SaveRiffCart;
         }
         #endregion
 
